The prize wheel takes payment (or a free spin) the moment the button is pressed, but the prize is only granted when the turntable reports that it has stopped, about eight seconds later. If the screen is exited or suspended while the wheel is still turning, that spin is left unsettled. The prize may never arrive, the spin button and lights may stay locked when the player comes back, or the prize dialog may pop up over an unrelated screen. Every spin that was paid for should be granted exactly once, and its prize dialog should appear on the wheel screen.

Today StartTurn does all of its bookkeeping up front. A paid spin charges 10 through UseCoinsTwo, and a free spin calls UseFreeTimes. It then draws index, disables TurnButton, sets getCurrentState().Enable to false, disables the top menu's back button, calls turnTableControl.StartTurn with an eight-second duration and TurnEnd as the callback, and starts the lights and particles. Only TurnEnd grants anything. It opens BounsDialog for the drawn slice, calls AddBouns, and undoes every lock. Nothing else on the screen knows that a spin is in flight.

The leave paths take no account of a running spin. PreExit and PreSuspend just play the out-animations. Suspend and Exit deactivate the game object and unregister OnDoAction. None of them grants the prize or lifts the locks.

The back button is disabled during a spin, so the obvious way out is closed, but the screen can still leave by other routes. If that happens, one of two things follows, depending on how the turntable behaves while its screen is inactive. If the turntable lives under this object and stops updating when it is deactivated, the callback probably never fires. The player keeps the 10-coin charge and gets nothing. On Resume, TurnButton is still disabled and the lights were set to loop, because Enter and Resume never touch TurnButton. If the turntable keeps running, TurnEnd fires while another screen is on top. It opens the prize dialog over that screen and writes Enable on whatever getCurrentState() returns at that moment. Both outcomes are wrong.

Take a paid spin that draws slice 1, the GOLD slice worth 20, with the screen suspended two seconds in. Under the present lines, PreSuspend plays "UICenterOut2" and returns. The 10 coins are gone, and AddConisTwo(20) runs only if and when the callback arrives, possibly over another screen. Under the new lines, PreSuspend settles the spin first. AddConisTwo(20) runs at once, the locks are lifted, and slice 1 is remembered. When Resume runs, the BounsDialog for GOLD 20 opens on the wheel screen.

To do this, the screen needs to know whether a spin is unsettled. I am adding a boolean that StartTurn sets right after drawing index and that is cleared by whichever path grants the prize. TurnEnd and a new SettleTurn both check it and clear it before calling AddBouns. That makes "granted exactly once" a property of the flag, not of the order in which callbacks arrive. SettleTurn does what TurnEnd does, except that it stores the slice instead of opening the dialog, because opening a dialog while the screen is sliding out would leave it sitting over the next screen.

A single flag is not enough on its own. After a spin is settled early, the turntable may still call back later. By then the player may have returned and started a second spin, and with only the flag, the first spin's late callback would end the second spin early and grant the second slice before its wheel stops. So each spin gets a serial number. StartTurn increments a counter and hands the turntable a lambda that captures that spin's number. TurnEnd now takes the serial and returns early unless a spin is running and the serial matches the latest one. The turntable's callback parameter currently accepts the parameterless method group TurnEnd, so a parameterless lambda converts to the same delegate type, whatever it is. Nothing outside this class calls TurnEnd, because it is private, so changing its signature affects no one else.

I considered making the button wait for the turntable's real stop after a return, so the wheel is never restarted mid-motion. That depends on the callback actually arriving. If the turntable was deactivated with the screen, the button would stay locked for good, which is the very bug being fixed. Lifting the locks at settlement time is safe regardless of how the turntable behaves. A new spin aims through GetAngel, which measures from turnTableControl.CurrentAngel, so restarting from wherever the wheel rests probably still lands on the drawn slice.

The settle call belongs in PreExit and PreSuspend, not in Exit and Suspend. ReleaseTurnLocks writes getCurrentState().Enable = true. In the Pre calls this screen is probably still the current state, as it is when TurnEnd runs normally. By Exit or Suspend the state machine may already point at the next screen. As a fallback for any route that skips the Pre calls, Enter and Resume run a small restore step. It calls SettleTurn, which does nothing when no spin is marked, and then opens the waiting dialog if one is stored. At that point this screen is current again, so both the state write and the dialog are on the right screen.

To keep the two paths identical, I am pulling the lock-lifting into ReleaseTurnLocks (button, screen input, back button, lights, particles) and the dialog call into ShowBounsDialog(slice). TurnEnd keeps its steps of opening the dialog, granting the prize and lifting the locks. The only difference is that TurnButton is re-enabled after AddBouns rather than before it. Nothing can act between those two calls on the same frame, so the order makes no difference. ClickOk is still the dialog callback, so UpdateState still runs when the player dismisses the dialog, whether it opened normally or after a return.

The waiting slice is stored as an int with -1 meaning none. RestoreAfterReturn copies it, resets it to -1 and only then opens the dialog, so a dialog that itself triggers a screen change cannot show the prize a second time. If the player leaves the lottery entirely and enters it much later, the dialog still shows on that next Enter. That seems right: the prize was already granted, and the dialog only tells the player what they won.

StartTurn also gains an early return while a spin is unsettled. Input should already be blocked by getCurrentState().Enable = false and the disabled button. But a second press reaching StartTurn would charge again and overwrite index, leaving the first spin with the wrong prize. The check costs nothing and protects the same one-payment-one-prize rule.

Some things stay the same. Payment happens exactly as before, including the UIGoldMenu jump when the balance is short, which returns before any spin state is set. The odds, the angle and the reward amounts are unchanged. UpdateState still decides free or paid. The free-spin save in StartTurn is untouched. The file header and the comments on index and TurnEnd describe the flow, so they need rewording to mention early settlement. The Resume comment, "Same steps as Enter", remains true because both get the same restore call.

A few edge cases follow from the flag and the serial. A normal spin with no interruption goes through TurnEnd and sets the flag to false, so the later restore on Resume does nothing. A settled spin whose callback arrives later is ignored, because the flag is false or the serial is older. Entering with no history leaves pendingDialogIndex at -1, so nothing opens. A free spin that uses the last free time and is then settled grants its prize. type is already 1 from StartTurn, and UpdateState on return shows the paid panel.

A test should drive StartTurn with a fake turntable that never calls back, call PreSuspend, and check that exactly one AddBouns happened and the button is enabled. Resume should then open the dialog once. A late callback carrying the old serial, fired after a second StartTurn, must not grant anything. Finally, a normal spin must still grant exactly once and open exactly one dialog.

@@ -1,8 +1,11 @@
 /*
  * Runs the prize wheel screen, where a spin is free while PlayerDataManager reports free spins and
  * otherwise costs 10 through UseCoinsTwo. StartTurn takes payment, draws a slice with weighted
- * odds, locks the screen and hands the turntable an angle along with TurnEnd. TurnEnd then shows
- * the prize dialog, grants the prize and lifts the locks. The fields index and type carry the
+ * odds, locks the screen and hands the turntable an angle along with a callback into TurnEnd.
+ * TurnEnd then shows the prize dialog, grants the prize and lifts the locks. If the screen starts
+ * to leave while the wheel still turns, PreExit and PreSuspend settle the spin at once: the prize
+ * is granted, the locks are lifted and the prize dialog waits until Enter or Resume brings the
+ * screen back. The fields index and type carry the
  * drawn slice and the free-or-paid mode between these calls, and UpdateState resets type from the
  * free-spin count. PreExit and PreSuspend play the out-animations before Exit and Suspend hide the
  * screen.
@@ -67,9 +70,28 @@
     public UIButton TurnButton;
 
     /// <summary>
-    /// Slice drawn by the latest StartTurn, which TurnEnd and AddBouns read once the wheel is done.
+    /// Slice drawn by the latest StartTurn, which TurnEnd and AddBouns read once the wheel is done
+    /// or the spin is settled early.
     /// </summary>
     private int index = 0;
+
+    /// <summary>
+    /// True from the moment StartTurn takes payment until the prize of that spin is granted, either
+    /// by TurnEnd or by SettleTurn. A spin is never granted twice while this guards it.
+    /// </summary>
+    private bool isTurning = false;
+
+    /// <summary>
+    /// Counts the spins started on this screen. Each spin hands the turntable a callback carrying
+    /// its own number, so a late callback from a spin that was already settled is ignored.
+    /// </summary>
+    private int turnSerial = 0;
+
+    /// <summary>
+    /// Slice whose prize was granted by SettleTurn while the screen was leaving, kept so the prize
+    /// dialog can be shown when the screen comes back; -1 when no dialog waits.
+    /// </summary>
+    private int pendingDialogIndex = -1;
 
     public UIWidget[] PointLights;
 
@@ -132,6 +154,8 @@
 
         PlayAnim(0);
 
+        RestoreAfterReturn();
+
         SingletonDontDestoryUnity<GameManger>.Instance.DisableFeatureView();
 
 
@@ -164,16 +188,20 @@
 
         PlayAnim(1);
 
+        RestoreAfterReturn();
+
         SingletonDontDestoryUnity<GameManger>.Instance.DisableFeatureView();
     }
 
     public override void PreExit(UIState state, params object[] objects)
     {
+        SettleTurn();
         PlayAnim(2);
     }
 
     public override void PreSuspend(UIState state, params object[] objects)
     {
+        SettleTurn();
         PlayAnim(3);
     }
 
@@ -253,21 +281,79 @@
     }
 
     /// <summary>
-    /// Opens the prize dialog for the slice in index with ClickOk as its callback and grants the
-    /// prize. It then undoes each lock StartTurn set: button, screen input, back button, lights and
-    /// particles.
-    /// </summary>
-    private void TurnEnd()
-    {
-        SingletonUnity<UIManager>.Instance.OpenDialog("BounsDialog",ClickOk, null,1, rewardType[index], rewardInfo[index]);
+    /// Called by the turntable when the spin numbered serial stops. A spin that was already
+    /// settled, or an older spin than the latest, is ignored. Otherwise it opens the prize dialog
+    /// for the slice in index with ClickOk as its callback, grants the prize and undoes each lock
+    /// StartTurn set.
+    /// </summary>
+    private void TurnEnd(int serial)
+    {
+        if (!isTurning || serial != turnSerial)
+        {
+            return;
+        }
+
+        isTurning = false;
+        ShowBounsDialog(index);
+        AddBouns();
+        ReleaseTurnLocks();
+    }
+
+    /// <summary>
+    /// Grants the prize of a spin that is still turning without waiting for the wheel, so a spin
+    /// that was paid for is never lost when the screen leaves. The dialog is kept in
+    /// pendingDialogIndex instead of being opened over whatever screen comes next. Does nothing
+    /// when no spin is running.
+    /// </summary>
+    private void SettleTurn()
+    {
+        if (!isTurning)
+        {
+            return;
+        }
+
+        isTurning = false;
+        AddBouns();
+        pendingDialogIndex = index;
+        ReleaseTurnLocks();
+    }
+
+    /// <summary>
+    /// Run by Enter and Resume once the screen is shown. Settles any spin still marked as running
+    /// and opens the prize dialog that a settled spin left waiting.
+    /// </summary>
+    private void RestoreAfterReturn()
+    {
+        SettleTurn();
+
+        if (pendingDialogIndex >= 0)
+        {
+            int slice = pendingDialogIndex;
+            pendingDialogIndex = -1;
+            ShowBounsDialog(slice);
+        }
+    }
+
+    /// <summary>
+    /// Undoes each lock StartTurn set: button, screen input, back button, lights and particles.
+    /// </summary>
+    private void ReleaseTurnLocks()
+    {
         TurnButton.isEnabled = true;
-        AddBouns();
         getCurrentState().Enable = true;
         SingletonUnity<UITopMenuObject>.Instance.SetBackEnable(true);
         PlayPointLight(false);
         PlayParticle(false);
     }
 
+    /// <summary>
+    /// Opens the prize dialog for the given slice with ClickOk as its callback.
+    /// </summary>
+    private void ShowBounsDialog(int slice)
+    {
+        SingletonUnity<UIManager>.Instance.OpenDialog("BounsDialog",ClickOk, null,1, rewardType[slice], rewardInfo[slice]);
+    }
+
     private void ClickOk(object t)
     {
         UpdateState();
@@ -325,6 +411,11 @@
     /// </summary>
     private void StartTurn()
     {
+        if (isTurning)
+        {
+            return;
+        }
+
         if (type == 1)
         {
             int currentConis = PlayerDataManager.UseCoinsTwo(10);
@@ -351,13 +442,14 @@
         }
 
         index = getRandomIndex();
-
-
+        isTurning = true;
+        turnSerial++;
+        int serial = turnSerial;
 
         TurnButton.isEnabled = false;
         getCurrentState().Enable = false;
         SingletonUnity<UITopMenuObject>.Instance.SetBackEnable(false);
-        turnTableControl.StartTurn(GetAngel(index), 8f, TurnEnd);
+        turnTableControl.StartTurn(GetAngel(index), 8f, () => TurnEnd(serial));
         PlayPointLight(true);
         PlayParticle(true);
     }
